Mainscene is one very long method in which every part of the driving scene shares a single pool of locals: cameras, buses, the HUD dictionary, panels, stops, level completion and selection, the bus menu, tweens, quit panel, triggers, lights, road and controllers. Nothing shows which objects a part actually wires to, so a wrong reference is easy to make and hard to spot. The scene should be built part by part, with each part receiving only the objects it needs. Objects must be created in the same order, with the same names, tags and wiring as today.

Today Mainscene creates every object of the driving scene inside one method. The camera, the top cameras, the buses, the HUD items, the gauges, the panels, the stops, the completion and selection objects, the menu, the tweens, the quit panel and the rest all live as locals of that one method. Each later block can therefore reach any earlier local, and the only sign of where one part ends and the next begins is a comment or a blank line.

That is the weakness I want to remove. When I read the block that wires `levelcomplete`, I cannot tell from its surroundings that it needs only the stops, the complete panel, the lock objects and the HUD root. It could just as well be using `gauges` or `pause`, because both are in scope. The same goes for the bus menu, which reaches `map`, `gauges`, `canvas` and `pause`, and for the triggers, which reach `buses` and `fading`. Since every field is set by hand, a slip such as wiring `h["Gas"]` where `h["GasLeft"]` was meant compiles silently. A long flat method makes that kind of slip harder to catch in review.

My plan is to make Mainscene a short sequence of calls, one per part, and to give each part its own static method whose parameters are exactly what it wires. Cameras, buses, HUD, stops, level completion, level selection, bus menu, tweens, HUD text, quit panel, triggers, turn lights, road and controllers each become a method. Parts that produce something the rest uses return it. Cameras return the main camera and hand back the top cameras through an out parameter. Buses return the bus array and hand back the red leaving point. Stops return the `General` array, level completion returns the `levelcomplete`, selection returns the `Levelselection`, and the tween part returns the fading panel, which the triggers need.

The order of object creation is the constraint that matters most. The comment over the buses already says they are found by tag in order: BusWhite, Bus, BusRed. Other components probably look objects up by name or tag as well. So the calls in Mainscene have to run in exactly the order the blocks run now: cameras, buses, HUD, the two panels and the locks, stops, completion, then selection with the minimap camera, menu, tweens, text, quit panel, triggers, lights, road, controllers. The minimap camera is created between LevelComplete and LevelSelection and is used only by the selection. I move it to the start of the selection part, so it is still created right after the completion object and right before `LevelSelection`. I keep the two panels and the lock loop in Mainscene itself, between the HUD call and the stops call. That is where they run now, and the completion part is only their consumer.

The HUD has the most outputs: the HUD root transform, the dictionary of HUD items, the pause button, the minimap object, the canvas and the gauge dictionary. Six out parameters would be clumsy. Instead I add a small nested class that bundles them, and the HUD part fills and returns it. I name the class `Hud` and prefix all the part methods with `Build`. A method called `Hud` would clash with a nested type of the same name in the same class, and the prefix reads consistently anyway. Where a part only needs the item dictionary, Mainscene passes `hud.items` into a parameter still called `h`. Where it needs the root, Mainscene passes `hud.root` into a `Transform hud` parameter. That way the wiring lines inside stops, completion, selection, tweens and text stay word for word as they are, and the reviewer can see that no wiring changed.

I considered a nested builder class holding every shared object as a field. That is less explicit than parameters, because each part could still reach every field, which is the very problem I want gone. It would also force every wiring line to be re-indented or prefixed. Static fields on `Scenes` are worse still: they would keep scene objects alive between loads. Plain parameters make each part's needs readable from its signature, and they fit the file's existing style of small static helpers such as `Obj`, `Box`, `Panel` and `Button`.

Most of the bodies keep their lines unchanged. Two lines change only from declaring a local to assigning an out parameter: `topCams = new GameObject[3]` in the cameras part and the assignment of the red leaving point in the buses part. The HUD body is the only one rewritten line by line, from locals to the bundle's fields. It still creates "HUD", the sixteen named children under it, "PauseButton" with a `UITexture`, "MiniMap", "RCCCanvas", the three gauges with `Image`, and "FuelText" and "Time" with `Text`, in that order.

Comments move with their blocks. "Buses: BusWhite, Bus, BusRed, found by tag in this order." now sits over the buses method. The stops, quit panel and triggers comments sit over their methods. The completion comment said the level selection sits under it. That is still true, because selection is parented to `complete.transform`, but it is now built by the following part, so I reword it to say so. The bus menu comment about GUI-space rects is unchanged. A new comment over Mainscene states that the parts run in the order the objects have always been created, so the next person does not reorder the calls.

As an example, take the stop with k = 3. Under the current lines it is named "busstopcol (2)", placed at z 300, marked `station4` through reflection, given three persons at z 302, 303 and 304, and wired to the red leaving point and the HUD's "Gas" and "Brake" objects. Under the new lines the same loop runs inside BuildStops. `redLeavingPoint` is now the parameter that Mainscene received from BuildBuses, and `h` is `hud.items`, so every value comes out identical.

As a second example, take the tag lookup for "Player". Today the first three objects created with that tag are BusWhite at x 0, Bus at x 10 and BusRed at x 20, each at z -50. BuildBuses runs second, right after the cameras, with the same loop. The same three objects are created in the same order, and only the camera and the three top cameras come before them, just as now.

The public surface does not change. `Register` still adds the same four scenes under the same names, and `Mainscene` keeps its name and stays public, so the program's entry point and the game test calling `Scenes.Register()` behave as before. The new methods and the nested class are private by default, like the existing helpers.

There are a few edge points. `light` stays a local array inside the turn lights part. `quitPanel` as a local in BuildQuitPanel does not collide with the `QuitPanel` member assigned on `QuitEnable`, because that access is resolved on the component type. Assigning elements of the out array `topCams` after creating it is legal. The fading panel was created at the start of the tween block and is still created there, before "NguiTween" and its three other panels.

A test should pin the part boundaries rather than the refactoring itself. It should check that after loading Mainscene the objects tagged "Player" come back as BusWhite, Bus and BusRed in that order. It should check that `levelcomplete.all` is the "HUD" object, that the selection's `minicam` is the camera on "MiniMapCamera", that `SelectionBus.pause` and `textshow.pause` are both "PauseButton", and that `gameend.fading` is the "Fading" panel's object. Those are exactly the references that now cross method boundaries, so they are where a wrong argument would show up.

@@ -61,17 +61,57 @@
 		bar.AddComponent<LoadingScript>();
 	}
 
+	// The HUD objects that the other parts of the driving scene wire to.
+	class Hud
+	{
+		public Transform root;
+		public Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
+		public GameObject pause, map;
+		public Transform canvas;
+		public Dictionary<string, GameObject> gauges = new Dictionary<string, GameObject>();
+	}
+
+	// The driving scene, built part by part in the order its objects have always been created,
+	// so lookups by tag or name keep finding them in the same order. Keep the calls in this order.
 	public static void Mainscene()
+	{
+		GameObject[] topCams;
+		var camera = BuildCameras(out topCams);
+		GameObject redLeavingPoint;
+		var buses = BuildBuses(out redLeavingPoint);
+		var hud = BuildHud();
+		var selectionPanel = Panel("LevelSelectionPanel");
+		var completePanel = Panel("LevelCompletePanel");
+		var locks = new GameObject[6];
+		for (int i = 0; i < 6; i++) locks[i] = Obj("Lvl" + (i + 1) + "Lock", completePanel.transform);
+		var stops = BuildStops(redLeavingPoint, hud.items);
+		var complete = BuildLevelComplete(stops, completePanel, locks, hud.root);
+		var select = BuildLevelSelection(complete, selectionPanel, stops, hud.items);
+		BuildBusMenu(camera, buses, hud.map, hud.gauges, hud.canvas, hud.pause);
+		var fading = BuildTweens(camera, buses, hud.items, select);
+		BuildHudText(buses, hud.items, hud.pause);
+		BuildQuitPanel();
+		BuildTriggers(buses, fading);
+		BuildTurnLights();
+		BuildRoad();
+		BuildControllers(camera, topCams, buses);
+	}
+
+	static GameObject BuildCameras(out GameObject[] topCams)
 	{
 		var camera = Obj("RCCCamera", tag: "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<RCCCarCamera>();
 		camera.AddComponent<AudioListener>();
-		var topCams = new GameObject[3];
+		topCams = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 			Inactive(topCams[i] = Obj("TopCam" + (i + 1), y: 30)).AddComponent<Camera>();
-
-		// Buses: BusWhite, Bus, BusRed, found by tag in this order.
+		return camera;
+	}
+
+	// Buses: BusWhite, Bus, BusRed, found by tag in this order.
+	static GameObject[] BuildBuses(out GameObject redLeavingPoint)
+	{
 		var buses = new GameObject[3];
 		string[] busNames = { "BusWhite", "Bus", "BusRed" };
 		for (int i = 0; i < 3; i++)
@@ -83,31 +123,32 @@
 		}
 		Obj("BusWhiteLeavingPoint", buses[0].transform, 1.5f, 0, -50, "buswhite leaving point");
 		Obj("BusLeavingPoint", buses[1].transform, 11.5f, 0, -50, "bus leaving point");
-		var redLeavingPoint = Obj("BusRedLeavingPoint", buses[2].transform, 21.5f, 0, -50);
+		redLeavingPoint = Obj("BusRedLeavingPoint", buses[2].transform, 21.5f, 0, -50);
 		var tyre = Obj("BusWhiteTyre", buses[0].transform, 1, 0, -48);
 		Obj("BusWhiteTyreCap", tyre.transform, 1.2f, 0, -48).AddComponent<TyreRotation>().Tyre = tyre;
-
-		// Driving HUD.
-		var hud = Obj("HUD").transform;
-		var h = new Dictionary<string, GameObject>();
+		return buses;
+	}
+
+	// Driving HUD.
+	static Hud BuildHud()
+	{
+		var hud = new Hud { root = Obj("HUD").transform };
 		foreach (string name in new[] { "Gas", "Brake", "HandBrake", "Right", "Left", "GasLeft", "Passengers", "Cash", "Rpm", "Meter", "Meter1", "TimeText", "Image", "Image1", "Image2", "EnergyBar" })
-			h[name] = Obj(name, hud);
-		var pause = Obj("PauseButton");
-		pause.AddComponent<UITexture>();
-		var map = Obj("MiniMap");
-		var canvas = Obj("RCCCanvas").transform;
-		var gauges = new Dictionary<string, GameObject>();
+			hud.items[name] = Obj(name, hud.root);
+		hud.pause = Obj("PauseButton");
+		hud.pause.AddComponent<UITexture>();
+		hud.map = Obj("MiniMap");
+		hud.canvas = Obj("RCCCanvas").transform;
 		foreach (string name in new[] { "KMH", "RPM", "Fuel" })
-			(gauges[name] = Obj(name, canvas)).AddComponent<Image>();
-		Obj("FuelText", gauges["Fuel"].transform).AddComponent<Text>();
-		Obj("Time", canvas).AddComponent<Text>();
-
-		var selectionPanel = Panel("LevelSelectionPanel");
-		var completePanel = Panel("LevelCompletePanel");
-		var locks = new GameObject[6];
-		for (int i = 0; i < 6; i++) locks[i] = Obj("Lvl" + (i + 1) + "Lock", completePanel.transform);
-
-		// Stops: the pickup stop, then drop-off stop k for level k.
+			(hud.gauges[name] = Obj(name, hud.canvas)).AddComponent<Image>();
+		Obj("FuelText", hud.gauges["Fuel"].transform).AddComponent<Text>();
+		Obj("Time", hud.canvas).AddComponent<Text>();
+		return hud;
+	}
+
+	// Stops: the pickup stop, then drop-off stop k for level k.
+	static General[] BuildStops(GameObject redLeavingPoint, Dictionary<string, GameObject> h)
+	{
 		var stops = new General[7];
 		for (int k = 0; k < 7; k++)
 		{
@@ -134,8 +175,12 @@
 		}
 		stops[0].people.SetActive(false);
 		stops[0].gameObject.AddComponent<stationchk>();
-
-		// Level completion, with the level selection under it.
+		return stops;
+	}
+
+	// Level completion; the next part builds the level selection under it.
+	static levelcomplete BuildLevelComplete(General[] stops, UIPanel completePanel, GameObject[] locks, Transform hud)
+	{
 		var complete = Obj("LevelComplete").AddComponent<levelcomplete>();
 		complete.station1 = stops[0].gameObject; complete.station2 = stops[1].gameObject; complete.station3 = stops[2].gameObject;
 		complete.station4 = stops[3].gameObject; complete.station5 = stops[4].gameObject; complete.station6 = stops[5].gameObject;
@@ -144,7 +189,11 @@
 		complete.Lvl1 = locks[0]; complete.Lvl2 = locks[1]; complete.Lvl3 = locks[2];
 		complete.Lvl4 = locks[3]; complete.Lvl5 = locks[4]; complete.Lvl6 = locks[5];
 		complete.all = hud.gameObject;
-
+		return complete;
+	}
+
+	static Levelselection BuildLevelSelection(levelcomplete complete, UIPanel selectionPanel, General[] stops, Dictionary<string, GameObject> h)
+	{
 		var minimap = Inactive(Obj("MiniMapCamera", y: 50)).AddComponent<UIViewport>();
 		minimap.topLeft = Obj("MapTopLeft", x: -2, y: 1).transform;
 		minimap.bottomRight = Obj("MapBottomRight", x: 2, y: -1).transform;
@@ -163,8 +212,12 @@
 		select.turn1R = Obj("Turn1R"); select.turn1RL = Obj("Turn1RL"); select.turn2L = Obj("Turn2L"); select.turn2LL = Obj("Turn2LL");
 		select.turn3R = Obj("Turn3R"); select.turn3RL = Obj("Turn3RL"); select.turn4L = Obj("Turn4L"); select.turn5L = Obj("Turn5L");
 		select.levelcomplete = complete.gameObject;
-
-		// The bus choice menu and its ad buttons; screen rects are in GUI space (from the top-left).
+		return select;
+	}
+
+	// The bus choice menu and its ad buttons; screen rects are in GUI space (from the top-left).
+	static void BuildBusMenu(GameObject camera, GameObject[] buses, GameObject map, Dictionary<string, GameObject> gauges, Transform canvas, GameObject pause)
+	{
 		var mainMenuAd = Obj("MainMenuAd").transform;
 		Button("ArmyTruckAd", mainMenuAd, 200, 650).gameObject.AddComponent<AdButton>().ArmyTruckAd = true;
 		Button("SuzukiAd", mainMenuAd, 450, 650).gameObject.AddComponent<AdButton>().SuzukiAd = true;
@@ -187,7 +240,10 @@
 		menu.GameMusic = music;
 		menu.RCCCanvasObj = canvas.gameObject;
 		menu.pause = pause;
-
+	}
+
+	static UIPanel BuildTweens(GameObject camera, GameObject[] buses, Dictionary<string, GameObject> h, Levelselection select)
+	{
 		var fading = Panel("Fading");
 		var tween = Obj("NguiTween").AddComponent<Nguitween>();
 		tween.gameoverpanel = Panel("GameOverPanel");
@@ -199,38 +255,57 @@
 		tween.meter = h["Meter"]; tween.meter1 = h["Meter1"]; tween.gas = h["Gas"]; tween.brake = h["Brake"];
 		tween.main = camera;
 		tween.levelselection = select.gameObject;
-
+		return fading;
+	}
+
+	static void BuildHudText(GameObject[] buses, Dictionary<string, GameObject> h, GameObject pause)
+	{
 		var text = Obj("TextShow").AddComponent<textshow>();
 		text.textgas = h["GasLeft"]; text.timetext = h["TimeText"]; text.passengertext = h["Passengers"]; text.fairtext = h["Cash"];
 		text.bus = buses[0]; text.energybar = h["EnergyBar"]; text.gas = h["Gas"]; text.brake = h["Brake"];
 		text.hbrake = h["HandBrake"]; text.right = h["Right"]; text.left = h["Left"]; text.pause = pause;
 		text.image = h["Image"]; text.image1 = h["Image1"]; text.image2 = h["Image2"]; text.meter = h["Meter"]; text.meter1 = h["Meter1"];
-
-		// The quit panel, opened with Escape.
+	}
+
+	// The quit panel, opened with Escape.
+	static void BuildQuitPanel()
+	{
 		var quitPanel = Obj("QuitPanel");
 		Button("Yes", quitPanel.transform, 440, 300).gameObject.AddComponent<YesOrNoButton>().YesButton = true;
 		Button("No", quitPanel.transform, 690, 300).gameObject.AddComponent<YesOrNoButton>().NoButton = true;
 		Obj("QuitEnable").AddComponent<QuitEnable>().QuitPanel = quitPanel;
-
-		// Triggers away from the stops and buses.
+	}
+
+	// Triggers away from the stops and buses.
+	static void BuildTriggers(GameObject[] buses, UIPanel fading)
+	{
 		var end = Obj("GameEnd", x: 100).AddComponent<gameend>();
 		Box(end.gameObject, true, 10, 2, 10);
 		end.bus = buses[1]; end.buswhite = buses[0]; end.fading = fading.gameObject;
 		Box(Obj("Ending", x: 200).AddComponent<ending>().gameObject, true, 10, 2, 10);
-
+	}
+
+	static void BuildTurnLights()
+	{
 		var lights = Obj("TurnLights").AddComponent<turnlights>();
 		var light = new GameObject[8];
 		for (int i = 0; i < 8; i++) (light[i] = Obj("TurnLight" + (i + 1), lights.transform)).AddComponent<Light>();
 		lights.t1 = light[0]; lights.t2 = light[1]; lights.t3 = light[2]; lights.t4 = light[3];
 		lights.t5 = light[4]; lights.t6 = light[5]; lights.t7 = light[6]; lights.t8 = light[7];
-
+	}
+
+	static void BuildRoad()
+	{
 		var road = Obj("RoadMarker", x: -100);
 		road.AddComponent<MarkerScript>().objectScript.surfaceOpacity = 0.8f;
 		var surface = Obj("RoadSurface", road.transform, -100);
 		surface.AddComponent<MeshRenderer>();
 		surface.AddComponent<SurfaceScript>();
 		Obj("Terrain", y: -1).AddComponent<EasyRoads3DTerrainID>().terrainid = "terrain1";
-
+	}
+
+	static void BuildControllers(GameObject camera, GameObject[] topCams, GameObject[] buses)
+	{
 		Obj("SoundEffects").AddComponent<SoundEffectsHelper>().HornSound = (AudioClip)Resources.Load("horn", typeof(AudioClip));
 		var buttons = Obj("ButtonController").AddComponent<ButtonController>();
 		buttons.RCCCameraObj = camera;
